The trading statement always prints two years side by side. For a client in its first year of trading, or when only the current year is wanted, the last-year quantity, average price and value columns still appear. They hold nothing useful and have to be deleted by hand after pasting.

Let the calling code choose, before the statement is built, to leave last year out. Every row, including headings, sections, totals and the reconciliation of quantities, should then have just the label and this year's three columns. Statements built without making that choice must come out exactly as they do today.

The statement is one HTML table, and its shape is written literally into each format string. The header has three cells for last year after this year's cell, and every row further down repeats that seven-cell pattern by hand. Nothing in these strings depends on whether a comparative year is wanted, so there is no way to ask for a narrower table. That is the whole cause: the second year is part of the text and never a choice.

The need shows up most clearly with a new client. With a balance date of 30 June 2024 the first header row puts 2024 over the fourth cell and 2023 over the seventh, even if the client did not exist in 2023. A section row with no last-year figures probably reads as 0, 0.00 and 0 in its last three cells, which looks like a statement of fact and not like missing data.

The choice belongs on the report object, next to the balance date and the client name, since those are the other values that shape the heading. I add a boolean property, ShowLastYear, and set it to true in the constructor. The one caller I know of constructs the report with a sheet, a date and a client name and then calls BuildHtmlString straight away, so it keeps compiling and keeps the comparative layout without touching anything.

I considered an extra optional constructor argument. It would work too, but a bare true or false at the end of a constructor call says little to the reader, and the class already exposes its settings as public properties. A named property set between construction and building is easier to read. The summary on it says that it has to be set before building, because the rows consult it as they are written.

Another route would be to build the full table and then cut the last three cells from each row. That means parsing our own markup, and it would depend on every row keeping the same cell count and line layout. Duplicating each format string in a four-cell version is no better: eight places would then have two texts to keep in step. Both are worse than deciding at the point where the cells are written.

What I settle on is one private helper, LastYearCells, that takes an indent and the cells for one row. When ShowLastYear is on it returns each cell on its own line with that indent and a line break after it, and when it is off it returns an empty string. Each format string then holds a single placeholder where the three last-year lines used to stand. The rule lives in one method, and each row still states its own cells.

The indent is a parameter because the existing rows do not agree on one. The table header and the section rows use 15 spaces, the blank cells of a section heading use 19, those of the closing stock heading use 28, and the totals and the reconciliation heading use 24. Whitespace hardly matters to the pasted table, but keeping it lets me promise that the default text is the same character for character, which is the simplest promise to check.

Take the header with the 2024 date. Today it ends its first row with two empty cells and a cell holding 2023, and its second row with a second set of Qty, Avg Price and $. With the setting left on, the helper produces those same lines. With it off, the first row has three empty cells and 2024, and the second has an empty cell, Qty, Avg Price and $, so both rows are four cells wide.

Take a total row with a quantity of 12 and a value of 10,200 this year, and 0 and 0 last year. The present strings give the label, 12, an empty average cell, 10,200, then 0, another empty cell and 0. With last year left out the row stops after 10,200. The value-only totals similarly stop after this year's value, and the quantity-only rows stop after this year's quantity and its two empty cells.

The empty cells matter as much as the filled ones. The section headings and the closing stock heading carry six blank header cells to fill out their rows. If those stayed at six while the figures shrank to four columns, the table would still be seven columns wide when pasted, and the bottom border on the headings would run past the numbers. So these headings lose their last three blanks along with everything else.

I leave the reading of the sheet alone. The last-year values are still passed into the row strings and are simply not used when the setting is off. The sheet therefore probably still needs its last-year columns defined, which seems reasonable when the same layout serves all clients. Making those columns optional is a separate question about what a valid sheet is, and it would need its own check of how missing names behave.

The values go in as arguments to string.Format and not as part of the format text, so nothing in a cell is ever read as a placeholder. The label text from the sheet stays HTML-encoded exactly where it is. The last-year cells hold only years, fixed column titles and formatted numbers, so they need no encoding of their own.

Several comments describe positions that hold only for the wide table: the note on the header about seven columns, the one on the reconciliation heading about the second and fifth cells, and the summaries on the three total helpers that count two average, two value or two quantity cells. I reword these so they are right for both layouts, since a maintainer would use them to count cells.

A test should pin two things. With the setting untouched, the string must equal today's output for the same sheet, including spacing. With it off, every row in the table should have exactly four cells, the year before the balance date should be absent from both year headings, and this year's figures should be unchanged. It is worth including a sheet with a visible closing stock section and a reconciliation row, because those come from different helpers.

@@ -28,7 +28,16 @@
             ReportTitle = WS.Name + " Statement";
             BalanceDate = balanceDate;
             ClientName = clientName;
-        }
+            ShowLastYear = true;
+        }
+
+        /// <summary>
+        /// True, the default, prints last year's quantity, average price and value beside this
+        /// year's, which makes a table of seven columns. False leaves last year out of every row,
+        /// which makes a table of four. Set it before calling BuildHtmlString, because each row
+        /// checks it while being written.
+        /// </summary>
+        public bool ShowLastYear { get; set; }
 
         public DateTime BalanceDate { get; set; }
 
@@ -59,10 +68,12 @@
 
         public string BuildHtmlString()
         {
-            // The table has seven columns: a label, then quantity, average price and value for
-            // each of two years. The first header row puts the balance date's year above the
-            // fourth cell and the year before above the seventh, so a balance date in year Y shows
-            // Y and Y-1. The title and client name are HTML-encoded. The date is formatted as day,
+            // The table has a label column, then quantity, average price and value for the balance
+            // date's year. When ShowLastYear is on, the same three columns follow for the year
+            // before, so there are seven columns with it and four without. The first header row
+            // puts the balance date's year above the fourth cell and the year before above the
+            // seventh, so a balance date in year Y shows Y and Y-1, or only Y when last year is
+            // left out. The title and client name are HTML-encoded. The date is formatted as day,
             // full month name and four-digit year.
             string htmlString = string.Format("<html>\r\n" +
                 "<body><!--StartFragment-->\r\n" +
@@ -76,21 +87,25 @@
                 "               <th />\r\n" +
                 "               <th />\r\n" +
                 "               <th class=\"xero-right\">{3}</th>\r\n" +
-                "               <th />\r\n" +
-                "               <th />\r\n" +
-                "               <th class=\"xero-right\">{4}</th>\r\n" +
+                "{4}" +
                 "           </tr>\r\n" +
                 "           <tr>\r\n" +
                 "               <th />\r\n" +
                 "               <th class=\"xero-right\">Qty</th>\r\n" +
                 "               <th class=\"xero-right\">Avg Price</th>\r\n" +
                 "               <th class=\"xero-right\">$</th>\r\n" +
-                "               <th class=\"xero-right\">Qty</th>\r\n" +
-                "               <th class=\"xero-right\">Avg Price</th>\r\n" +
-                "               <th class=\"xero-right\">$</th>\r\n" +
+                "{5}" +
                 "           </tr>\r\n" +
                 "       </thead>\r\n" +
-                "       <tbody>", System.Net.WebUtility.HtmlEncode(ReportTitle), System.Net.WebUtility.HtmlEncode(ClientName), BalanceDate.ToString("dd MMMM yyyy"), BalanceDate.Year, BalanceDate.Year - 1);
+                "       <tbody>", System.Net.WebUtility.HtmlEncode(ReportTitle), System.Net.WebUtility.HtmlEncode(ClientName), BalanceDate.ToString("dd MMMM yyyy"), BalanceDate.Year,
+                LastYearCells(15,
+                    "<th />",
+                    "<th />",
+                    "<th class=\"xero-right\">" + (BalanceDate.Year - 1) + "</th>"),
+                LastYearCells(15,
+                    "<th class=\"xero-right\">Qty</th>",
+                    "<th class=\"xero-right\">Avg Price</th>",
+                    "<th class=\"xero-right\">$</th>"));
 
             // The whole body depends on rSales. Without it the column lookups are skipped and the
             // result is just the headers followed by the closing tags.
@@ -125,9 +140,7 @@
                     "                            <th />\r\n" +
                     "                            <th />\r\n" +
                     "                            <th />\r\n" +
-                    "                            <th />\r\n" +
-                    "                            <th />\r\n" +
-                    "                            <th />\r\n" +
+                    LastYearCells(28, "<th />", "<th />", "<th />") +
                     "                    </tr>";
 
                 htmlString += AddSectionToHtml("rClosingStockNSC", "National Standard Cost");
@@ -140,8 +153,9 @@
 
                 htmlString += AddValTotalToHtml("rGrossSurplus", "Gross Surplus (Deficit) - Trading", "xero-tall xero-bold xero-border-bottom-black");
 
-                // The reconciliation heading puts the two years above the quantity columns (the
-                // second and fifth cells), because the rows that follow show only quantities.
+                // The reconciliation heading puts each year shown above its quantity column (the
+                // second cell, and the fifth when ShowLastYear is on), because the rows that
+                // follow show only quantities.
                 htmlString += string.Format("\r\n" +
                     "\r\n" +
                     "                    <tr class=\"xero-tall xero-padding-top xero-bold xero-border-bottom-black\">\r\n" +
@@ -149,10 +163,12 @@
                     "                        <th class=\"xero-right xero-small\">{0}</th>\r\n" +
                     "                        <th />\r\n" +
                     "                        <th />\r\n" +
-                    "                        <th class=\"xero-right xero-small\">{1}</th>\r\n" +
-                    "                        <th />\r\n" +
-                    "                        <th />\r\n" +
-                    "                    </tr>", BalanceDate.Year, BalanceDate.Year - 1);
+                    "{1}" +
+                    "                    </tr>", BalanceDate.Year,
+                    LastYearCells(24,
+                        "<th class=\"xero-right xero-small\">" + (BalanceDate.Year - 1) + "</th>",
+                        "<th />",
+                        "<th />"));
 
                 htmlString += AddQtyTotalToHtml("rRecOpening", "Opening Stock on Hand", "");
                 htmlString += AddQtyTotalToHtml("rRecSales", "Sales", "");
@@ -190,10 +206,8 @@
                     "                   <th />\r\n" +
                     "                   <th />\r\n" +
                     "                   <th />\r\n" +
-                    "                   <th />\r\n" +
-                    "                   <th />\r\n" +
-                    "                   <th />\r\n" +
-                    "           </tr>", sectionName);
+                    "{1}" +
+                    "           </tr>", sectionName, LastYearCells(19, "<th />", "<th />", "<th />"));
 
                 for (double row = startRow; row < startRow + count; row++)
                 {
@@ -218,10 +232,12 @@
                             "               <td class=\"xero-right\">{1}</td>\r\n" +
                             "               <td class=\"xero-right\">{2}</td>\r\n" +
                             "               <td class=\"xero-right\">{3}</td>\r\n" +
-                            "               <td class=\"xero-right\">{4}</td>\r\n" +
-                            "               <td class=\"xero-right\">{5}</td>\r\n" +
-                            "               <td class=\"xero-right\">{6}</td>\r\n" +
-                            "           </tr>", System.Net.WebUtility.HtmlEncode(category), tyQty, tyAvg, tyVal, lyQty, lyAvg, lyVal);
+                            "{4}" +
+                            "           </tr>", System.Net.WebUtility.HtmlEncode(category), tyQty, tyAvg, tyVal,
+                            LastYearCells(15,
+                                "<td class=\"xero-right\">" + lyQty + "</td>",
+                                "<td class=\"xero-right\">" + lyAvg + "</td>",
+                                "<td class=\"xero-right\">" + lyVal + "</td>"));
                     }
                 }
                 return retString;
@@ -230,9 +246,9 @@
         }
 
         /// <summary>
-        /// Writes one total row from the first row of the named range only. The two average-price
-        /// cells are left empty, and format supplies the row's CSS classes, or an empty string for
-        /// a plain row.
+        /// Writes one total row from the first row of the named range only. The average-price cell
+        /// of each year shown is left empty, and format supplies the row's CSS classes, or an
+        /// empty string for a plain row.
         /// </summary>
         public string AddTotalToHtml(string totalRg, string totalText, string format)
         {
@@ -250,17 +266,19 @@
                     "                        <td class=\"xero-right\">{2}</td>\r\n" +
                     "                        <td />\r\n" +
                     "                        <td class=\"xero-right\">{3}</td>\r\n" +
-                    "                        <td class=\"xero-right\">{4}</td>\r\n" +
-                    "                        <td />\r\n" +
-                    "                        <td class=\"xero-right\">{5}</td>\r\n" +
-                    "                    </tr>", format, totalText, tyQty, tyVal, lyQty, lyVal);
+                    "{4}" +
+                    "                    </tr>", format, totalText, tyQty, tyVal,
+                    LastYearCells(24,
+                        "<td class=\"xero-right\">" + lyQty + "</td>",
+                        "<td />",
+                        "<td class=\"xero-right\">" + lyVal + "</td>"));
             }
             return "";
         }
 
         /// <summary>
-        /// Same as AddTotalToHtml, but shows only the two value cells (the fourth and seventh
-        /// cells) for rows that are money amounts with no quantity.
+        /// Same as AddTotalToHtml, but shows only the value cells (the fourth cell, and the
+        /// seventh when ShowLastYear is on) for rows that are money amounts with no quantity.
         /// </summary>
         public string AddValTotalToHtml(string totalRg, string totalText, string format)
         {
@@ -276,17 +294,19 @@
                     "                        <td />\r\n" +
                     "                        <td />\r\n" +
                     "                        <td class=\"xero-right\">{2}</td>\r\n" +
-                    "                        <td />\r\n" +
-                    "                        <td />\r\n" +
-                    "                        <td class=\"xero-right\">{3}</td>\r\n" +
-                    "                    </tr>", format, totalText, tyVal, lyVal);
+                    "{3}" +
+                    "                    </tr>", format, totalText, tyVal,
+                    LastYearCells(24,
+                        "<td />",
+                        "<td />",
+                        "<td class=\"xero-right\">" + lyVal + "</td>"));
             }
             return "";
         }
 
         /// <summary>
-        /// Shows only the two quantity cells (the second and fifth cells), matching the
-        /// reconciliation heading.
+        /// Shows only the quantity cells (the second cell, and the fifth when ShowLastYear is on),
+        /// matching the reconciliation heading.
         /// </summary>
         public string AddQtyTotalToHtml(string totalRg, string totalText, string format)
         {
@@ -302,13 +322,30 @@
                     "                        <td class=\"xero-right\">{2}</td>\r\n" +
                     "                        <td />\r\n" +
                     "                        <td />\r\n" +
-                    "                        <td class=\"xero-right\">{3}</td>\r\n" +
-                    "                        <td />\r\n" +
-                    "                        <td />\r\n" +
+                    "{3}" +
                     "                        \r\n" +
-                    "                    </tr>", format, totalText, tyQty, lyQty);
+                    "                    </tr>", format, totalText, tyQty,
+                    LastYearCells(24,
+                        "<td class=\"xero-right\">" + lyQty + "</td>",
+                        "<td />",
+                        "<td />"));
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the last-year cells of one row, each on its own line after indent spaces, or an
+        /// empty string when ShowLastYear is off. Every row of the table passes its last three
+        /// cells through here, blank ones included, so all rows keep the same number of columns.
+        /// </summary>
+        private string LastYearCells(int indent, params string[] cells)
+        {
+            if (!ShowLastYear)
+            {
+                return "";
+            }
+            string padding = new string(' ', indent);
+            return string.Concat(cells.Select(cell => padding + cell + "\r\n"));
         }
 
         /// <summary>
